The vertical slider block's entry method does everything in one run of statements. The draw call repeats the same float cast three times inside its argument list. Nothing there shows that the left and right inputs are really the top and bottom of the track. Make the method read as its separate steps, with the float requirement stated once and the track ends recognisable. Results, exceptions, output order and triggers must stay exactly as they are.

In currently does three jobs in a row. It draws the slider and stores the returned value in result, copies the four inputs to their outputs, and activates the triggers. The draw statement is the hard part to read: three casts to float and one to GUILayoutOption[] are packed into a single argument list. The comment above it has to explain a rule that applies to three of those four arguments. The left and right names also mislead on a vertical control, and only the header comment and the example on result show which end is which.

I want In to show the sequence and leave the details to small private members. One draws and returns the float, one copies inputs to outputs, and one reads a float input. The cast rule then sits beside the only float cast. Locals named for the top and bottom carry the meaning into the call itself. The header can then state the mapping more directly, one input per end. The public fields keep their left and right names, because saved graphs and other code probably refer to them.

The tempting alternative is to read every input into a local at the start of In and use those locals for both the draw and the copies. That would remove the second read of each input, but it is not equivalent. The header says result must go back into valueIn, and one way to do that is to have both fields refer to the same Variable. In that case the present code writes result first and then reads valueIn again, so valueOut receives the new value. Take a track from 0 to 100, a value of 50 and a drag to 75. With a shared Variable, valueOut gets 75 today, whereas a local captured early would give 50. With separate Variables it gets 50 either way. I therefore keep the copies after the write and the fresh read, and leave a comment giving the reason. With the new code those two cases still give 75 and 50.

Failures need the same care. If leftValueIn holds a boxed int 0 instead of a float, the present cast throws InvalidCastException before the slider is drawn, and neither an output nor a trigger is touched. Under the new lines the same cast fails inside the float reader, still ahead of the draw and the write to result. The inputs are also read in the same order: value, left, right, then options. If several are wrong, the first one to fail is unchanged, and only the stack trace is a frame or two deeper.

I considered a helper that takes an input and an output Variable and copies between them. It would save little over four plain assignments, and it would work only if Variable is a reference type, which is probable but would have to be checked. Assigning through the fields avoids that question. The float reader only reads its argument, so it is safe either way. Both trigger calls stay in In, last and in their present order.

A test should pin the shared and separate Variable cases above, since that ordering is the easiest thing to break later. It should also check that a boxed int in any of the three float inputs throws and leaves all five outputs untouched. The drawing itself needs a live GUI pass, so those checks probably belong in a play mode test.

@@ -1,9 +1,8 @@
 /*
  * Draws a vertical slider through GUILayout.VerticalSlider when In fires. It writes the returned
  * value to result, copies each input to its output, and then activates the outgoing triggers.
- * leftValueIn and rightValueIn fill Unity's top and bottom value positions, so they set the values
- * at the top and bottom of the track. result must go back into valueIn to keep a dragged thumb in
- * place.
+ * leftValueIn sets the value at the top of the track and rightValueIn the value at the bottom.
+ * result must go back into valueIn to keep a dragged thumb in place.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -31,15 +30,35 @@
         [EntryTrigger]
         public void In()
         {
-            // The three float inputs must hold boxed floats for these unboxing casts. Otherwise
-            // InvalidCastException is thrown before any output or trigger.
-            this.result.Value = GUILayout.VerticalSlider((float) this.valueIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = this.DrawSlider();
+            // The copies follow the write to result, so valueOut carries the new value when result
+            // and valueIn are the same Variable.
+            this.CopyInputsToOutputs();
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+        }
+
+        private float DrawSlider()
+        {
+            float value = ReadFloat(this.valueIn);
+            float topValue = ReadFloat(this.leftValueIn);
+            float bottomValue = ReadFloat(this.rightValueIn);
+            return GUILayout.VerticalSlider(value, topValue, bottomValue, (GUILayoutOption[]) this.optionsIn.Value);
+        }
+
+        private void CopyInputsToOutputs()
+        {
             this.valueOut.Value = this.valueIn.Value;
             this.leftValueOut.Value = this.leftValueIn.Value;
             this.rightValueOut.Value = this.rightValueIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
+        }
+
+        private static float ReadFloat(Obvobex.Elrivik.Runtime.Variable input)
+        {
+            // The input must hold a boxed float for this unboxing cast. Otherwise
+            // InvalidCastException is thrown before any output or trigger.
+            return (float) input.Value;
         }
 
         public override bool GetUseCustomTriggers()
